Field definitions can only be created here. Nothing removes a field or changes an existing one, so a templet's data table drifts out of step with its fields. Saving a changed definition today only rewrites the serialized blob: the column keeps its old type, or is missing or left over when a field starts or stops storing values. Templet editing needs a way to change a field and to delete it that keeps the data column matching the definition. It should also protect query fields that read from that field, whose type depends on it.

Today `addField` is the only place that touches both the `Fields` table and the templet's data table. It inserts the row, settles the column name, and, when `Records.IsStored(f)` holds, issues an `ALTER TABLE ... ADD COLUMN` typed from `Records.SqlType(getDbtype(f))`. After that the only write path is the internal `Update`. It runs `UPDATE Fields SET Data=@p1 WHERE ID=@p0` and nothing else. That is fine for its real job, saving the auto-number counter. It is wrong for anything that changes what the field is.

Take a stored field `field_12` of type 数字 in a templet whose table is `T`. `addField` created `[field_12]` with the SQL type for `DbType.Double`. If a maintainer switches the definition to 日期时间 and saves it through `Update`, the blob says DateTime, but the column still holds doubles. Code that builds data tables from `ClrType(Field.getDbtype(f))`, as record handling does, now expects a DateTime column, and loading or writing the column will fail or misbehave. The same happens when a field moves between a stored and a non-stored data type: a column is left behind, or one the records code expects is missing. There is no delete at all, so the only way to drop a field is to edit the database by hand.

I want two public operations next to `addField`: `updateField`, which saves a changed definition and brings the column in line with it, and `deleteField`, which removes a field's row and its column. Both set `Comm.TempletChanged` as `addField` does, so code that watches that stamp reloads templet definitions.

The column work has three variants: ADD, ALTER and DROP. All three share the `ALTER TABLE [table] <action> COLUMN [name]` shape, with a type suffix except for DROP. I am pulling the statement that `addField` builds inline into a private `AlterColumn(t, f, action)`, and `addField` calls it with "ADD". For ADD the string it produces is the same character for character: `"ALTER TABLE [" + t.TableName + "] ADD COLUMN [" + f.FieldName + "] " + Records.SqlType(getDbtype(f))`. So `addField`, and templet copying through it, behaves as before. I could have written three separate concatenations instead. The helper keeps the bracket quoting and the typing rule in one spot, where they cannot diverge.

`updateField` loads the stored definition with `getFieldById`. An unknown ID, which includes the negative IDs of attribute fields built in memory, raises an `ArgumentException`, because there is nothing to update. The column name and the templet come from the stored row, not from the caller. `FromRow` already treats the `FieldName` and `TempletID` columns as authoritative. Renaming would mean renaming the data column as well, and moving a field between templets would mean moving data, and this operation does neither. So I copy `old.FieldName` and `old.TempletId` onto `f` rather than honour whatever the caller set.

Then I compare storage and type before and after. If the old field was stored and the new one is not, the column is dropped, using the old definition for the name. If it becomes stored, the column is added with the new type. If it stays stored and `getDbtype` differs, the column is altered: for the example above the statement is `ALTER TABLE [T] ALTER COLUMN [field_12]` followed by the SQL type for `DbType.DateTime`. If neither storage nor type changes, no DDL runs, and the call amounts to `Update(f)` plus the changed stamp. The column statement runs before `Update(f)`. If the database refuses a conversion, the exception leaves the old definition in place, still matching the old column. The opposite order would leave a definition describing a column that never changed.

The subtle case is query fields. `getDbtype` gives a query field the type of the field its chain ends at, through `getRealField`. If a number field is the source of a query in another templet and its type changes, the query field's type changes silently too, and any column or cached value based on it goes stale. I considered walking the dependents and re-typing them as well. That needs the dependents' old types captured before the save, then recursion through chains that `getRealField` can follow, and it spreads one save across several templets' tables. The clearer rule is to refuse a change of value type while any query field reads from the field. `updateField` throws `InvalidOperationException` in that case, before touching anything. Changes that keep the type, such as name, visibility or number format, still go through.

A direct check is enough for chains. With A a number, B a query on A and C a query on B, any chain through A passes through a field that reads A directly. So checking A's direct dependents catches the whole chain.

The dependents come from a new public `getQueryDependents(Model.Field f)`. It reads every row of `Fields` and keeps the query fields whose `Query` resolves, through the existing `getQuerySrcField`, to a field with the same ID. Most rows are not queries or name a different field. So I skip the templet lookup unless `DataType` is 查询, `Query` is set, and `Query.Value.FieldName` equals the target's name. This keeps `Templet.getTemplet` calls to real candidates. Two edge cases matter. The field itself is excluded, so a query that points at itself does not block its own deletion. A query on an attribute field resolves to an in-memory field with a negative ID, which never matches a real one. The method is public because a templet editor will probably want to show which fields are in the way.

`deleteField(int fid)` returns false when no such row exists. This matches the "null when absent" habit of the getters here. It throws `InvalidOperationException` when a query field still reads the field, and the message names the first dependent, because deleting the source would leave that query unresolved. `getRealField` would then stop at the query itself and `getDbtype` would fall back to String, which quietly changes what the query field means. Otherwise it drops the column if the field is stored, then deletes the row, in that order for the same reason as above. The Chinese messages follow the doc-comment language of the class.

I am deliberately not changing `Update`. It stays internal and is only called to save counters and similar in-place settings. `updateField` calls it as its last step so the serialization rule lives in one spot.

Some things I leave alone. Permission settings that mention the field, formulas that reference it by name, and existing data in other templets are not touched. They are outside what this class manages. A formula reference to a deleted column would probably surface when the records code evaluates it, as it would today after a manual delete. The ALTER COLUMN conversion is left to the database. Whether a given text-to-number change succeeds depends on the data, and an error there propagates with nothing saved.

The comment at the head of the class describes only reading, writing and `addField`, so I am extending it to say that definitions can be changed and removed with their column kept in step. The comment on the `addField` column line still holds, because typing still comes from `getDbtype`.

Tests should pin these down:
- `addField` still emits exactly the same ADD statement.
- A stored 数字 field changed to 日期时间 issues one ALTER COLUMN and then saves the blob.
- A change that keeps the type issues no DDL.
- A switch to a non-stored type drops the old column by its old name.
- A caller-supplied `FieldName` or `TempletId` on update is ignored.
- A type change on a field that a query field reads throws, and both row and column stay as they were.
- `deleteField` returns false for an unknown ID, throws when referenced, and otherwise removes both row and column.
- A self-referencing query field can still be deleted.

@@ -4,6 +4,9 @@
  * memory, so they can be handled like ordinary fields. addField also adds a matching column to the
  * templet's data table. Query fields point at a field of another templet: getRealField follows
  * that chain, and type and number format lookups read from the field it ends at.
+ * updateField saves a changed definition and brings the data column in line with it (added,
+ * dropped or re-typed); deleteField removes a field together with its column. Neither is allowed
+ * to pull the ground from under query fields that read from the field.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +101,73 @@
             Db.Execute("UPDATE Fields SET FieldName=@p1, Data=@p2 WHERE ID=@p0", f.ID, f.FieldName, Db.Serialize(f));
             // Only stored fields get a data column, typed from getDbtype.
             if (Records.IsStored(f))
-                Db.Execute("ALTER TABLE [" + t.TableName + "] ADD COLUMN [" + f.FieldName + "] " + Records.SqlType(getDbtype(f)));
+                AlterColumn(t, f, "ADD");
             // Marks templet definitions as changed for code that checks Comm.TempletChanged.
             Comm.TempletChanged = DateTime.Now;
         }
 
+        /// <summary>
+        /// 修改字段的定义。字段名和所属模板沿用已保存的值；数据列随之增加、删除或改变类型。
+        /// 被查询字段引用的字段不能改变值的类型。
+        /// </summary>
+        public static void updateField(Model.Field f)
+        {
+            Model.Field old = getFieldById(f.ID);
+            if (old == null)
+                throw new ArgumentException("字段不存在：" + f.ID);
+            // The column name and the templet stay as stored; this method neither renames a
+            // column nor moves a field to another templet.
+            f.FieldName = old.FieldName;
+            f.TempletId = old.TempletId;
+            bool wasStored = Records.IsStored(old), isStored = Records.IsStored(f);
+            DbType oldType = getDbtype(old), newType = getDbtype(f);
+            // Query fields take their type from the field they read, so a type change here would
+            // silently change theirs as well.
+            if (oldType != newType && getQueryDependents(old).Count > 0)
+                throw new InvalidOperationException("字段“" + old.Name + "”被查询字段引用，不能改变其类型");
+            // The column is changed before the definition is saved, so a failed conversion leaves
+            // the old definition matching the old column.
+            Model.Templet t = Templet.getTempletById(f.TempletId);
+            if (wasStored && !isStored)
+                AlterColumn(t, old, "DROP");
+            else if (!wasStored && isStored)
+                AlterColumn(t, f, "ADD");
+            else if (isStored && oldType != newType)
+                AlterColumn(t, f, "ALTER");
+            Update(f);
+            Comm.TempletChanged = DateTime.Now;
+        }
+
         /// <summary>保存字段的设置（自动编号的计数也在其中）</summary>
         internal static void Update(Model.Field f)
         {
             Db.Execute("UPDATE Fields SET Data=@p1 WHERE ID=@p0", f.ID, Db.Serialize(f));
+        }
+
+        /// <summary>删除字段及其数据列；被查询字段引用时不能删除。字段不存在时返回假。</summary>
+        public static bool deleteField(int fid)
+        {
+            Model.Field f = getFieldById(fid);
+            if (f == null)
+                return false;
+            List<Model.Field> deps = getQueryDependents(f);
+            if (deps.Count > 0)
+                throw new InvalidOperationException("字段“" + f.Name + "”被查询字段“" + deps[0].Name + "”引用，不能删除");
+            // The column goes first, so a failure leaves the definition and its column together.
+            if (Records.IsStored(f))
+                AlterColumn(Templet.getTempletById(f.TempletId), f, "DROP");
+            Db.Execute("DELETE FROM Fields WHERE ID=@p0", fid);
+            Comm.TempletChanged = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>对模板数据表中字段的列执行ADD、ALTER或DROP；DROP之外的列类型取自getDbtype</summary>
+        private static void AlterColumn(Model.Templet t, Model.Field f, string action)
+        {
+            string sql = "ALTER TABLE [" + t.TableName + "] " + action + " COLUMN [" + f.FieldName + "]";
+            if (action != "DROP")
+                sql += " " + Records.SqlType(getDbtype(f));
+            Db.Execute(sql);
         }
 
         /// <summary>查询字段层层追溯到的来源字段；非查询字段即其本身</summary>
@@ -133,6 +194,24 @@
         {
             Model.Templet t = Templet.getTemplet(q.TempletTable);
             return t == null ? null : getField(t.ID, q.FieldName);
+        }
+
+        /// <summary>直接以该字段为来源的查询字段（不含其本身），可属于任何模板</summary>
+        public static List<Model.Field> getQueryDependents(Model.Field f)
+        {
+            List<Model.Field> deps = new List<Model.Field>();
+            foreach (DataRow row in Db.Query("SELECT * FROM Fields ORDER BY ID").Rows)
+            {
+                Model.Field d = FromRow(row);
+                // Only queries naming a field of the same name can resolve to f; the templet
+                // lookup is skipped for all others.
+                if (d.ID == f.ID || d.DataType != DataType.查询 || d.Query == null || d.Query.Value.FieldName != f.FieldName)
+                    continue;
+                Model.Field src = getQuerySrcField(d.Query.Value);
+                if (src != null && src.ID == f.ID)
+                    deps.Add(d);
+            }
+            return deps;
         }
 
         /// <summary>字段值的类型</summary>
